On the static bitmap property page, the rotation angle can only be set through the number field. Most images are turned by a quarter or put back upright, and today each of those means working out the new angle and entering it by hand.

Give the page a one-click way to turn the image 90 degrees in either direction, and to return it to zero. A turn that would leave the allowed range of -360 to 360 should carry on at the equivalent angle inside it. These controls must not be usable while the angle field itself is disabled.

The angle on this page is edited through numericUpDown_Angle alone, with label_Degree beside it as the unit. Nothing else on the page acts on that value. A spinner suits fine adjustment, but a bitmap is mostly turned by quarters, and for that the user has to read the current angle, do the sum and type the result. The arrows are no real help, since they probably move one degree at a time.

The arithmetic also gets awkward near the ends of the range. The field runs from -360 to 360, so a user at 300 who wants another quarter turn cannot enter 390. They have to realise that 30 is the same orientation and type that instead. The page knows enough to work this out, so it should.

I want three small buttons in a row under the angle field: one that takes 90 off, one that goes to zero and one that adds 90. I caption them "-90", "0" and "+90" rather than "left" and "right". Nothing here tells me which way a positive angle turns the image when it is drawn, and a caption with the wrong direction would be worse than none. The signed number is exactly what happens to the field, and the user sees it happen.

The buttons only write to the Value of the spinner. They do not touch the stored property. The spinner is already the control that stands for the angle, so a second route to the stored value would give two places that could disagree. Writing Value raises the same ValueChanged event that typing does, so whatever the page does when the user edits the angle should follow from a click as well. That the base form listens through this event is probable, and it is worth confirming when trying the page.

One alternative is to set the spinner's Increment to 90 so that its own arrows do the quarter turns. That is a single line, but it takes away fine adjustment through the arrows, and it still stops at the ends of the range instead of carrying on. A drop-down of fixed angles is another choice, but it either loses arbitrary values or needs a second way to enter them. Buttons beside the existing field leave everything it does now in place.

The wrap belongs in one helper, GetTurnedAngle, which both turning buttons call with a signed step. It adds the step, and if the result is above the spinner's Maximum it subtracts 360, while below the Minimum it adds 360. I compare against the control's own limits rather than writing them out again, so the test for leaving the range stays tied to the field. Assigning a value outside those limits makes NumericUpDown throw ArgumentOutOfRangeException, so the wrap has to happen before the assignment.

A single correction is enough. The field cannot hold more than 360, so one step gives at most 450, which becomes 90. The other end mirrors this: -360 goes to -450 and then to -90. No loop is needed while the step is smaller than a full turn.

Some values make this concrete. At 45, the user today has to type 135, whereas one click on "+90" gives 45 + 90 = 135, which is in range and is kept. At 300, today there is no direct way to ask for a further quarter turn. With the button, 300 + 90 = 390 is above 360, so the field shows 30. At -300, "-90" gives -390, which is below -360, so the field shows -30.

The exact limit needs a decision. From 270, "+90" gives 360, which is allowed, so it stays 360 and is not folded to 0. I use strict comparisons for that reason: 360 is a value the field already accepts, and rewriting a legal number would be surprising. The next click goes from 360 to 450 and lands on 90, which is the right orientation after 360. A user who prefers to see zero has the middle button.

Text that has been typed but not yet committed is another case. If someone types 45 and goes straight to a button, the spinner loses focus and takes in the typed number first. Reading Value does the same for pending text, so the turning buttons start from what the user sees and not from an older number.

The buttons must also respect a disabled angle field. The form may switch the spinner off when an object is not to be changed, and a live button next to it would then get around that, because setting Value from code works on a disabled control. I therefore attach to the spinner's EnabledChanged in the constructor and copy its Enabled state to all three buttons. The handler is attached before any property is loaded, so a change made while loading is followed too. If the form blocks editing through ReadOnly instead, this does not cover it, and that should be checked.

Layout is the part I am least sure of. I place the row at y 294 with a height of 23, so it ends at 317, and the three buttons span x 13 to 166. The tab page is probably tall enough, but its height comes from the base form, so the page has to be opened at its minimum size to make sure that the row is not cut off. The tab order goes on from label_Degree, which has index 3, so the buttons take 4, 5 and 6 and are reached after the field they act on.

Nothing about the stored angle changes. It remains one number within the same range, and a page on which nobody clicks a button behaves as it does now. The opening comment of the class describes what the page does, so it gets a sentence on the buttons, and the quarter and full turn become named constants so that the two numbers in the arithmetic explain themselves.

A test should show the page, set the spinner and click each button through PerformClick. It should pin 45 to 135, 300 to 30 and -300 to -30 for the wraps, and 270 to 360 and then 90 for the limit. The zero button should give 0 from any start. A last case should disable the spinner, check that all three buttons are disabled, enable it again and check that they come back.

@@ -4,7 +4,9 @@
  * spinner to property ids through the shared _manageLIB, then runs the base load. VerifyProperty
  * and SaveProperty run the base steps and add an image check or exception handling. GetPrintData
  * reads the same ids back from _manageLIB and appends one report row per setting after the base
- * rows.
+ * rows. Three buttons under the angle spinner turn the angle by 90 degrees either way or set it
+ * back to zero; they only change the spinner's value, so the angle still has a single bound
+ * control.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,27 @@
 		/// </summary>
 		private NumericUpDown numericUpDown_Angle;
 		private Label label_Degree;
+		/// <summary>
+		/// Takes a quarter turn off the angle in the spinner.
+		/// </summary>
+		private Button button_AngleMinus;
+		/// <summary>
+		/// Sets the angle in the spinner back to zero.
+		/// </summary>
+		private Button button_AngleReset;
+		/// <summary>
+		/// Adds a quarter turn to the angle in the spinner.
+		/// </summary>
+		private Button button_AnglePlus;
+
+		/// <summary>
+		/// Degrees that one click on a turning button adds or takes off.
+		/// </summary>
+		private const decimal QuarterTurn = 90m;
+		/// <summary>
+		/// Degrees between two angles that show the image the same way.
+		/// </summary>
+		private const decimal FullTurn = 360m;
 
 		#region Dispose & InitializeComponent
 		/// <summary>
@@ -61,6 +84,9 @@
 			this.label_Angle = new System.Windows.Forms.Label();
 			this.numericUpDown_Angle = new PPGLIB_Managed.TypedNumericUpDown();
 			this.label_Degree = new System.Windows.Forms.Label();
+			this.button_AngleMinus = new System.Windows.Forms.Button();
+			this.button_AngleReset = new System.Windows.Forms.Button();
+			this.button_AnglePlus = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_Preview)).BeginInit();
 			this.tabControl_PPG.SuspendLayout();
 			this.tabPage_PPG_General.SuspendLayout();
@@ -85,6 +111,9 @@
 			this.textBox_Description.Visible = false;
 			this.label_Language.Visible = false;
 			
+			this.tabPage_PPG_General.Controls.Add(this.button_AnglePlus);
+			this.tabPage_PPG_General.Controls.Add(this.button_AngleReset);
+			this.tabPage_PPG_General.Controls.Add(this.button_AngleMinus);
 			this.tabPage_PPG_General.Controls.Add(this.label_Degree);
 			this.tabPage_PPG_General.Controls.Add(this.numericUpDown_Angle);
 			this.tabPage_PPG_General.Controls.Add(this.label_Angle);
@@ -136,6 +165,30 @@
 			this.label_Degree.Size = new System.Drawing.Size(42, 13);
 			this.label_Degree.TabIndex = 3;
 			this.label_Degree.Text = "Degree";
+			
+			this.button_AngleMinus.Location = new System.Drawing.Point(13, 294);
+			this.button_AngleMinus.Name = "button_AngleMinus";
+			this.button_AngleMinus.Size = new System.Drawing.Size(49, 23);
+			this.button_AngleMinus.TabIndex = 4;
+			this.button_AngleMinus.Text = "-90";
+			this.button_AngleMinus.UseVisualStyleBackColor = true;
+			this.button_AngleMinus.Click += new System.EventHandler(this.button_AngleMinus_Click);
+			
+			this.button_AngleReset.Location = new System.Drawing.Point(65, 294);
+			this.button_AngleReset.Name = "button_AngleReset";
+			this.button_AngleReset.Size = new System.Drawing.Size(49, 23);
+			this.button_AngleReset.TabIndex = 5;
+			this.button_AngleReset.Text = "0";
+			this.button_AngleReset.UseVisualStyleBackColor = true;
+			this.button_AngleReset.Click += new System.EventHandler(this.button_AngleReset_Click);
+			
+			this.button_AnglePlus.Location = new System.Drawing.Point(117, 294);
+			this.button_AnglePlus.Name = "button_AnglePlus";
+			this.button_AnglePlus.Size = new System.Drawing.Size(49, 23);
+			this.button_AnglePlus.TabIndex = 6;
+			this.button_AnglePlus.Text = "+90";
+			this.button_AnglePlus.UseVisualStyleBackColor = true;
+			this.button_AnglePlus.Click += new System.EventHandler(this.button_AnglePlus_Click);
 			
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -182,6 +235,52 @@
 		public Form_EAStaticBitmap()
 		{
 			InitializeComponent();
+			// Attached before any property is loaded, so the buttons also follow a spinner that is
+			// disabled during the load.
+			this.numericUpDown_Angle.EnabledChanged += new EventHandler(this.numericUpDown_Angle_EnabledChanged);
+		}
+
+		/// <summary>
+		/// Returns the angle moved by the given step. The spinner runs from -360 to 360, so a result
+		/// outside it is replaced by the equivalent angle one full turn away. For example, 300 plus
+		/// 90 gives 30.
+		/// </summary>
+		private decimal GetTurnedAngle(decimal angle, decimal step)
+		{
+			decimal turned = angle + step;
+			// The limits themselves are legal values and are kept, so 270 plus 90 stays 360.
+			if (turned > this.numericUpDown_Angle.Maximum)
+				turned -= FullTurn;
+			else if (turned < this.numericUpDown_Angle.Minimum)
+				turned += FullTurn;
+			return turned;
+		}
+
+		private void button_AngleMinus_Click(object sender, EventArgs e)
+		{
+			this.numericUpDown_Angle.Value = this.GetTurnedAngle(this.numericUpDown_Angle.Value, -QuarterTurn);
+		}
+
+		private void button_AngleReset_Click(object sender, EventArgs e)
+		{
+			this.numericUpDown_Angle.Value = 0m;
+		}
+
+		private void button_AnglePlus_Click(object sender, EventArgs e)
+		{
+			this.numericUpDown_Angle.Value = this.GetTurnedAngle(this.numericUpDown_Angle.Value, QuarterTurn);
+		}
+
+		/// <summary>
+		/// Keeps the buttons in the same enabled state as the spinner, because setting its value
+		/// from code would work even while it is disabled.
+		/// </summary>
+		private void numericUpDown_Angle_EnabledChanged(object sender, EventArgs e)
+		{
+			bool bEnabled = this.numericUpDown_Angle.Enabled;
+			this.button_AngleMinus.Enabled = bEnabled;
+			this.button_AngleReset.Enabled = bEnabled;
+			this.button_AnglePlus.Enabled = bEnabled;
 		}
 
 		protected override void LoadProperty()
